The special character table can expand every token such as "{CR}" in a whole text, but there is no matching way back. The other conversions take a single value, so anyone who wants to show or store text containing control characters in readable form has to walk it character by character. Please provide a whole-text conversion from characters to their tokens, giving text that the existing expansion turns back into the original. Callers should be able to choose whether ordinary control codes, tab and line breaks, and quote or markup characters are converted. Existing conversions must keep their results.

The header comment states the imbalance plainly. ReplaceSymbols expands every token found in a text, while the other methods convert a single value and return null, zero or '\0' when nothing matches. So tokens to characters works on a text of any length, and characters to tokens works on one value at a time. Anyone holding a received message and wanting it readable has to write the loop, deal with the null for ordinary characters, and join the pieces.

The data for the other direction is already there. Each XSpecialCharacterInfo row holds Symbol and StringValue side by side, and the expansion loop calls s.Replace(c.Symbol, c.StringValue) for each row. Swapping those two arguments gives the reverse for that row. What is missing is a public method that does it, together with a way to say which rows should take part.

The second need matters because the table mixes characters with quite different roles. STX or ESC in a text is unreadable and should nearly always become a token. A tab or a line feed is often wanted as it is, because it shapes the text on screen. The double quote, single quote, ampersand and less-than sign are printable, and a person reading a message would rather see them than {DQ} or {AMP}, while someone embedding the text in markup wants the tokens. One fixed behaviour cannot suit all of these.

I therefore sort the rows into three groups in a flags enum, CharacterGroups, with Control, Layout and Markup, plus None and All. Layout holds exactly TAB, LF and CR. Markup holds DQ, SQ, AMP and LT. Everything else, including DEL, is Control. Vertical tab and form feed could be argued into Layout, but they rarely shape plain text today and usually show up as stray codes, so I keep them with the control characters.

A single boolean for the printable entries would be smaller, but it leaves the tab and line break question open, and a second boolean would make calls hard to read. Flags combine naturally: Control alone for a multi-line display, Control together with Layout for a one-line display, All for full coverage. I nest the enum beside the constants because it only describes this table.

For the classification itself, I could derive the group from the code with range checks. That would put a second description of the table into a condition, away from the rows. Instead the record takes a group as a required constructor argument and every row states its own. This touches all the rows in _Initialize, but a row added later does not compile until someone has decided where it belongs. An optional parameter defaulting to Control would be shorter and would let a new printable entry slip silently into the wrong group.

The new method, ReplaceCharacters, follows the shape of the existing expansion: a StringBuilder over the source, one pass over _characters, and a Replace per row, skipped when the row's Group shares no bit with the requested groups. A single walk over the characters with a lookup for each would also work, but it needs either a scan of the list per character or an extra index. The per-row form is short, and anyone who understands one direction can read the other at once.

Repeated replacement is only safe if one row's output cannot be picked up by a later row. Here it cannot. The tokens are made of braces, capital letters and, in DC1 to DC4, a digit, and none of those is a character in the table. So the order of the rows has no influence on the result, and no token is ever converted a second time. I note that in the method's comment, because a future row for a brace would break it.

Take a text made of STX, the letters OK, a tab, the digit 5, ETX and a carriage return. With the present methods there is no one call for it; a caller converts each of the seven characters separately and gets null for O, K and 5. With the new method and All it becomes "{STX}OK{TAB}5{ETX}{CR}". With Control only, STX and ETX become tokens, while the tab and the carriage return stay as real characters.

For a printable case, take the text a<b&c. With All or Markup the result is "a{LT}b{AMP}c", and with Control, Layout or both combined it is returned unchanged. None selects no rows at all, so the text comes back as given. That is a natural outcome of the flag test and needs no special branch.

The overload with only a source uses All. It is the counterpart of an expansion that applies every row, so the short call in each direction covers the same table. A narrower default might look nicer in a display, but then the two short calls would differ in coverage for no reason a reader could guess. A null source gives an empty string, because a StringBuilder built from null is empty. I state this in the comment, since the single-value conversions can answer with null.

The way back has one limit worth writing down. If the source already contains the literal text "{CR}", the new method leaves it alone, and a later ReplaceSymbols turns it into a carriage return, so that text does not survive the trip. Solving it would need an escape for the brace, which means ReplaceSymbols would have to treat some input differently from today. I do not want that, so the comment limits the promise to texts that hold no token already. For such texts the trip back is exact whichever groups are chosen, because characters left unconverted are also left alone by the expansion.

Nothing existing changes in its result. The expansion loop stays as it is, the rows keep their order and their four values, and the group is read only by the new method. XSpecialCharacterInfo is declared without an access modifier inside its class, so its longer constructor concerns no code elsewhere. Two comments need to follow: the header, which would otherwise still say that all other methods convert a single value, and the note on _characters, where the order of the rows now also serves the new method.

Tests should pin the full-table trip first: a string of every listed character, converted with All and expanded again, equals the original. Next come the groups, with the STX example under Control, Layout and All, and DEL checked under Control because its row stands last, after the printable ones. I would also fix None returning the text unchanged, null returning an empty string, and the literal "{CR}" case, so that the documented limit stays a deliberate one.

@@ -3,8 +3,9 @@
  * and maps those characters back to tokens. Each character is declared as four public members: a
  * token, a byte, a char and a one-character string. The static constructor copies these members
  * into a private list in declaration order. Every lookup method scans that list and takes the
- * first match. ReplaceSymbols expands every token found in a text, while the other methods convert
- * a single value and return null, zero or '\0' when nothing matches.
+ * first match. ReplaceSymbols expands every token found in a text and ReplaceCharacters does the
+ * reverse, while the other methods convert a single value and return null, zero or '\0' when
+ * nothing matches.
  */
 using System;
 using System.Linq;
@@ -225,28 +226,48 @@
 		public static readonly string DEL_StringValue = DEL_CharValue.ToString();
 
 		/// <summary>
+		/// Sorts the table into three groups, so that a caller of ReplaceCharacters can choose which
+		/// characters become tokens. The values are flags and can be combined.
+		/// </summary>
+		[Flags]
+		public enum CharacterGroups
+		{
+			None    = 0,
+			/// <summary>The codes 0x00 to 0x1F except those in Layout, and DEL.</summary>
+			Control = 1,
+			/// <summary>Tab, line feed and carriage return, which shape readable text.</summary>
+			Layout  = 2,
+			/// <summary>Double quote, single quote, ampersand and less-than sign.</summary>
+			Markup  = 4,
+			All     = Control | Layout | Markup
+		}
+
+		/// <summary>
 		/// Immutable record for one table row. The private setters mean only the constructor
 		/// assigns the values, so a row cannot change after _Initialize builds it.
 		/// </summary>
 		class XSpecialCharacterInfo
 		{
-			public XSpecialCharacterInfo(string symbol, byte byteValue, char charValue, string stringValue)
+			public XSpecialCharacterInfo(string symbol, byte byteValue, char charValue, string stringValue, CharacterGroups group)
 			{
 				Symbol = symbol;
 				ByteValue = byteValue;
 				CharValue = charValue;
 				StringValue = stringValue;
+				Group = group;
 			}
 
 			public string Symbol { get; private set; }
 			public byte ByteValue { get; private set; }
 			public char CharValue { get; private set; }
 			public string StringValue { get; private set; }
+			public CharacterGroups Group { get; private set; }
 		}
 
 		/// <summary>
 		/// Shared lookup table. Only _Initialize adds to it. Its order is the order in which
-		/// ReplaceSymbols applies tokens and in which the lookups find their first match.
+		/// ReplaceSymbols and ReplaceCharacters apply the rows and in which the lookups find their
+		/// first match.
 		/// </summary>
 		static System.Collections.Generic.List<XSpecialCharacterInfo> _characters = new System.Collections.Generic.List<XSpecialCharacterInfo>();
 
@@ -265,47 +286,47 @@
 		/// </summary>
 		static void _Initialize()
 		{
-			_characters.Add(new XSpecialCharacterInfo(NUL_Symbol,  NUL_ByteValue,  NUL_CharValue,  NUL_StringValue));
-			_characters.Add(new XSpecialCharacterInfo(SOH_Symbol,  SOH_ByteValue,  SOH_CharValue,  SOH_StringValue));
-			_characters.Add(new XSpecialCharacterInfo(STX_Symbol,  STX_ByteValue,  STX_CharValue,  STX_StringValue));
-			_characters.Add(new XSpecialCharacterInfo(ETX_Symbol,  ETX_ByteValue,  ETX_CharValue,  ETX_StringValue));
-			_characters.Add(new XSpecialCharacterInfo(EOT_Symbol,  EOT_ByteValue,  EOT_CharValue,  EOT_StringValue));
-			_characters.Add(new XSpecialCharacterInfo(ENQ_Symbol,  ENQ_ByteValue,  ENQ_CharValue,  ENQ_StringValue));
-			_characters.Add(new XSpecialCharacterInfo(ACK_Symbol,  ACK_ByteValue,  ACK_CharValue,  ACK_StringValue));
-			_characters.Add(new XSpecialCharacterInfo(BEL_Symbol,  BEL_ByteValue,  BEL_CharValue,  BEL_StringValue));
-			_characters.Add(new XSpecialCharacterInfo(BS_Symbol,   BS_ByteValue,   BS_CharValue,   BS_StringValue));
-			_characters.Add(new XSpecialCharacterInfo(TAB_Symbol,  TAB_ByteValue,  TAB_CharValue,  TAB_StringValue));
-			_characters.Add(new XSpecialCharacterInfo(LF_Symbol,   LF_ByteValue,   LF_CharValue,   LF_StringValue));
-			_characters.Add(new XSpecialCharacterInfo(VT_Symbol,   VT_ByteValue,   VT_CharValue,   VT_StringValue));
-			_characters.Add(new XSpecialCharacterInfo(FF_Symbol,   FF_ByteValue,   FF_CharValue,   FF_StringValue));
-			_characters.Add(new XSpecialCharacterInfo(CR_Symbol,   CR_ByteValue,   CR_CharValue,   CR_StringValue));
-			_characters.Add(new XSpecialCharacterInfo(SO_Symbol,   SO_ByteValue,   SO_CharValue,   SO_StringValue));
-			_characters.Add(new XSpecialCharacterInfo(SI_Symbol,   SI_ByteValue,   SI_CharValue,   SI_StringValue));
-			_characters.Add(new XSpecialCharacterInfo(DLE_Symbol,  DLE_ByteValue,  DLE_CharValue,  DLE_StringValue));
-			_characters.Add(new XSpecialCharacterInfo(DC1_Symbol,  DC1_ByteValue,  DC1_CharValue,  DC1_StringValue));
-			_characters.Add(new XSpecialCharacterInfo(DC2_Symbol,  DC2_ByteValue,  DC2_CharValue,  DC2_StringValue));
-			_characters.Add(new XSpecialCharacterInfo(DC3_Symbol,  DC3_ByteValue,  DC3_CharValue,  DC3_StringValue));
-			_characters.Add(new XSpecialCharacterInfo(DC4_Symbol,  DC4_ByteValue,  DC4_CharValue,  DC4_StringValue));
-			_characters.Add(new XSpecialCharacterInfo(NAK_Symbol,  NAK_ByteValue,  NAK_CharValue,  NAK_StringValue));
-			_characters.Add(new XSpecialCharacterInfo(SYN_Symbol,  SYN_ByteValue,  SYN_CharValue,  SYN_StringValue));
-			_characters.Add(new XSpecialCharacterInfo(ETB_Symbol,  ETB_ByteValue,  ETB_CharValue,  ETB_StringValue));
-			_characters.Add(new XSpecialCharacterInfo(CAN_Symbol,  CAN_ByteValue,  CAN_CharValue,  CAN_StringValue));
-			_characters.Add(new XSpecialCharacterInfo(EM_Symbol,   EM_ByteValue,   EM_CharValue,   EM_StringValue));
-			_characters.Add(new XSpecialCharacterInfo(SUB_Symbol,  SUB_ByteValue,  SUB_CharValue,  SUB_StringValue));
-			_characters.Add(new XSpecialCharacterInfo(ESC_Symbol,  ESC_ByteValue,  ESC_CharValue,  ESC_StringValue));
-			_characters.Add(new XSpecialCharacterInfo(FS_Symbol,   FS_ByteValue,   FS_CharValue,   FS_StringValue));
-			_characters.Add(new XSpecialCharacterInfo(GS_Symbol,   GS_ByteValue,   GS_CharValue,   GS_StringValue));
-			_characters.Add(new XSpecialCharacterInfo(RS_Symbol,   RS_ByteValue,   RS_CharValue,   RS_StringValue));
-			_characters.Add(new XSpecialCharacterInfo(US_Symbol,   US_ByteValue,   US_CharValue,   US_StringValue));
+			_characters.Add(new XSpecialCharacterInfo(NUL_Symbol,  NUL_ByteValue,  NUL_CharValue,  NUL_StringValue,  CharacterGroups.Control));
+			_characters.Add(new XSpecialCharacterInfo(SOH_Symbol,  SOH_ByteValue,  SOH_CharValue,  SOH_StringValue,  CharacterGroups.Control));
+			_characters.Add(new XSpecialCharacterInfo(STX_Symbol,  STX_ByteValue,  STX_CharValue,  STX_StringValue,  CharacterGroups.Control));
+			_characters.Add(new XSpecialCharacterInfo(ETX_Symbol,  ETX_ByteValue,  ETX_CharValue,  ETX_StringValue,  CharacterGroups.Control));
+			_characters.Add(new XSpecialCharacterInfo(EOT_Symbol,  EOT_ByteValue,  EOT_CharValue,  EOT_StringValue,  CharacterGroups.Control));
+			_characters.Add(new XSpecialCharacterInfo(ENQ_Symbol,  ENQ_ByteValue,  ENQ_CharValue,  ENQ_StringValue,  CharacterGroups.Control));
+			_characters.Add(new XSpecialCharacterInfo(ACK_Symbol,  ACK_ByteValue,  ACK_CharValue,  ACK_StringValue,  CharacterGroups.Control));
+			_characters.Add(new XSpecialCharacterInfo(BEL_Symbol,  BEL_ByteValue,  BEL_CharValue,  BEL_StringValue,  CharacterGroups.Control));
+			_characters.Add(new XSpecialCharacterInfo(BS_Symbol,   BS_ByteValue,   BS_CharValue,   BS_StringValue,   CharacterGroups.Control));
+			_characters.Add(new XSpecialCharacterInfo(TAB_Symbol,  TAB_ByteValue,  TAB_CharValue,  TAB_StringValue,  CharacterGroups.Layout));
+			_characters.Add(new XSpecialCharacterInfo(LF_Symbol,   LF_ByteValue,   LF_CharValue,   LF_StringValue,   CharacterGroups.Layout));
+			_characters.Add(new XSpecialCharacterInfo(VT_Symbol,   VT_ByteValue,   VT_CharValue,   VT_StringValue,   CharacterGroups.Control));
+			_characters.Add(new XSpecialCharacterInfo(FF_Symbol,   FF_ByteValue,   FF_CharValue,   FF_StringValue,   CharacterGroups.Control));
+			_characters.Add(new XSpecialCharacterInfo(CR_Symbol,   CR_ByteValue,   CR_CharValue,   CR_StringValue,   CharacterGroups.Layout));
+			_characters.Add(new XSpecialCharacterInfo(SO_Symbol,   SO_ByteValue,   SO_CharValue,   SO_StringValue,   CharacterGroups.Control));
+			_characters.Add(new XSpecialCharacterInfo(SI_Symbol,   SI_ByteValue,   SI_CharValue,   SI_StringValue,   CharacterGroups.Control));
+			_characters.Add(new XSpecialCharacterInfo(DLE_Symbol,  DLE_ByteValue,  DLE_CharValue,  DLE_StringValue,  CharacterGroups.Control));
+			_characters.Add(new XSpecialCharacterInfo(DC1_Symbol,  DC1_ByteValue,  DC1_CharValue,  DC1_StringValue,  CharacterGroups.Control));
+			_characters.Add(new XSpecialCharacterInfo(DC2_Symbol,  DC2_ByteValue,  DC2_CharValue,  DC2_StringValue,  CharacterGroups.Control));
+			_characters.Add(new XSpecialCharacterInfo(DC3_Symbol,  DC3_ByteValue,  DC3_CharValue,  DC3_StringValue,  CharacterGroups.Control));
+			_characters.Add(new XSpecialCharacterInfo(DC4_Symbol,  DC4_ByteValue,  DC4_CharValue,  DC4_StringValue,  CharacterGroups.Control));
+			_characters.Add(new XSpecialCharacterInfo(NAK_Symbol,  NAK_ByteValue,  NAK_CharValue,  NAK_StringValue,  CharacterGroups.Control));
+			_characters.Add(new XSpecialCharacterInfo(SYN_Symbol,  SYN_ByteValue,  SYN_CharValue,  SYN_StringValue,  CharacterGroups.Control));
+			_characters.Add(new XSpecialCharacterInfo(ETB_Symbol,  ETB_ByteValue,  ETB_CharValue,  ETB_StringValue,  CharacterGroups.Control));
+			_characters.Add(new XSpecialCharacterInfo(CAN_Symbol,  CAN_ByteValue,  CAN_CharValue,  CAN_StringValue,  CharacterGroups.Control));
+			_characters.Add(new XSpecialCharacterInfo(EM_Symbol,   EM_ByteValue,   EM_CharValue,   EM_StringValue,   CharacterGroups.Control));
+			_characters.Add(new XSpecialCharacterInfo(SUB_Symbol,  SUB_ByteValue,  SUB_CharValue,  SUB_StringValue,  CharacterGroups.Control));
+			_characters.Add(new XSpecialCharacterInfo(ESC_Symbol,  ESC_ByteValue,  ESC_CharValue,  ESC_StringValue,  CharacterGroups.Control));
+			_characters.Add(new XSpecialCharacterInfo(FS_Symbol,   FS_ByteValue,   FS_CharValue,   FS_StringValue,   CharacterGroups.Control));
+			_characters.Add(new XSpecialCharacterInfo(GS_Symbol,   GS_ByteValue,   GS_CharValue,   GS_StringValue,   CharacterGroups.Control));
+			_characters.Add(new XSpecialCharacterInfo(RS_Symbol,   RS_ByteValue,   RS_CharValue,   RS_StringValue,   CharacterGroups.Control));
+			_characters.Add(new XSpecialCharacterInfo(US_Symbol,   US_ByteValue,   US_CharValue,   US_StringValue,   CharacterGroups.Control));
 
 			// These printable entries come after the control codes, so ReplaceSymbols expands them
 			// after every control-code token.
-			_characters.Add(new XSpecialCharacterInfo(DQ_Symbol,   DQ_ByteValue,   DQ_CharValue,   DQ_StringValue));
-			_characters.Add(new XSpecialCharacterInfo(SQ_Symbol,   SQ_ByteValue,   SQ_CharValue,   SQ_StringValue));
-			_characters.Add(new XSpecialCharacterInfo(AMP_Symbol,  AMP_ByteValue,  AMP_CharValue,  AMP_StringValue));
-			_characters.Add(new XSpecialCharacterInfo(LT_Symbol,   LT_ByteValue,   LT_CharValue,   LT_StringValue));
-
-			_characters.Add(new XSpecialCharacterInfo(DEL_Symbol,  DEL_ByteValue,  DEL_CharValue,  DEL_StringValue));
+			_characters.Add(new XSpecialCharacterInfo(DQ_Symbol,   DQ_ByteValue,   DQ_CharValue,   DQ_StringValue,   CharacterGroups.Markup));
+			_characters.Add(new XSpecialCharacterInfo(SQ_Symbol,   SQ_ByteValue,   SQ_CharValue,   SQ_StringValue,   CharacterGroups.Markup));
+			_characters.Add(new XSpecialCharacterInfo(AMP_Symbol,  AMP_ByteValue,  AMP_CharValue,  AMP_StringValue,  CharacterGroups.Markup));
+			_characters.Add(new XSpecialCharacterInfo(LT_Symbol,   LT_ByteValue,   LT_CharValue,   LT_StringValue,   CharacterGroups.Markup));
+
+			_characters.Add(new XSpecialCharacterInfo(DEL_Symbol,  DEL_ByteValue,  DEL_CharValue,  DEL_StringValue,  CharacterGroups.Control));
 		}
 
 		/// <summary>
@@ -329,6 +350,37 @@
 		}
 
 		/// <summary>
+		/// The reverse of ReplaceSymbols. Every character in the table becomes its token and all
+		/// other text stays as written, so "A", tab, "B" gives "A{TAB}B".
+		/// </summary>
+		public static string ReplaceCharacters(string source)
+		{
+			return ReplaceCharacters(source, CharacterGroups.All);
+		}
+
+		/// <summary>
+		/// Converts only the characters of the given groups. Without Layout, for example, tabs and
+		/// line breaks stay in the text. Tokens hold only braces, capital letters and digits, none
+		/// of which is in the table, so no row can change a token written by another row.
+		/// ReplaceSymbols restores the source exactly, unless the source already held a token such
+		/// as "{CR}" as plain text. A null source returns "".
+		/// </summary>
+		public static string ReplaceCharacters(string source, CharacterGroups groups)
+		{
+			var s = new System.Text.StringBuilder(source);
+
+			foreach (XSpecialCharacterInfo c in _characters)
+			{
+				if ((c.Group & groups) != 0)
+				{
+					s.Replace(c.StringValue, c.Symbol);
+				}
+			}
+
+			return s.ToString();
+		}
+
+		/// <summary>
 		/// Compares the token exactly, without changing its case. "{LF}" returns a string holding
 		/// the single line-feed character, but "{lf}", an unknown token or null returns null.
 		/// </summary>
